A layer detail carried over to another site must lose its access groups and screen layouts, and today callers empty each list themselves. Let a layer detail shed these ties in one step, optionally with its bookings, so that none is forgotten.

LayerDetailDTO has no operation for untying a layer from the place it came from. The parameterless constructor knows what an untied layer looks like, with empty LayerAccess, ScreenLayouts and Bookings lists, but that knowledge is usable only when a new object is built. The version 8 importer calls Clear on ScreenLayouts and then on LayerAccess by hand, so the rule about which lists count as ties lives in the caller.

I want the rule on the class itself, as a public ClearAssignments method with an includeBookings flag. The flag defaults to false because the importer clears only the two lists, and silently dropping bookings would be a surprise. The constructor can then call the method with true, so the empty starting state and the cleared state are defined once. RenderProperties is content of the layer and not a tie, so the constructor keeps creating it separately and the method leaves it alone.

The method assigns new lists and does not call Clear on the existing ones. Clear would also empty the list for anyone else who still holds it, and it would throw if the property were null. The price is that code which took a reference to LayerAccess beforehand keeps seeing the old items, so the method's comment has to say that the lists are replaced. A method is not a data member, so the serialized form gains nothing.

Take a layer with two access groups, one screen layout and three bookings. Today a caller needs two separate statements to reach zero groups and zero layouts. With the method, a plain call gives zero, zero and three bookings, and a call with true gives zero for all three. A new object from the parameterless constructor has three empty lists both before and after. A test should pin down both flag values, that a list held from before the call keeps its items, and that the constructor still yields non-null empty lists.

@@ -35,10 +35,8 @@
         }
 
         public LayerDetailDTO() {
-            this.LayerAccess = new List<GroupItemDTO>();
-            this.ScreenLayouts = new List<ScreenLayoutItemDTO>();
             this.RenderProperties = new RenderPropertiesDTO();
-            this.Bookings = new List<BookingItemDTO>();
+            this.ClearAssignments(true);
         }
 
         [DataMember(Order = 1, IsRequired = true)]
@@ -100,6 +98,19 @@
         [DataMember(Order =16, IsRequired =false)]
         public List<BookingItemDTO> Bookings { get; set; }
 
+        /// <summary>
+        /// Unties the layer from its access groups and screen layouts, and also from its bookings
+        /// when includeBookings is true. Each list is replaced by a new empty one, so a list that
+        /// is still held elsewhere keeps its items.
+        /// </summary>
+        public void ClearAssignments(bool includeBookings = false) {
+            this.LayerAccess = new List<GroupItemDTO>();
+            this.ScreenLayouts = new List<ScreenLayoutItemDTO>();
+            if (includeBookings) {
+                this.Bookings = new List<BookingItemDTO>();
+            }
+        }
+
     }
 
 }
